The input tests cover the normal paths for selection, the rotate button, ray rotation and camera movement, but almost none of the boundaries. Nobody checks what happens when a selectable is pressed twice, or when a clearing press comes with nothing selected. A drag or ray with no movement, a button that keeps animating after it reaches full size, and a scroll past the zoom limit are not tested either. Neither is a held button or held fingers that never move. These are the places where a missing clamp or a zero-length vector would go wrong unnoticed, so each should be covered.

Each test in this file takes one interaction through its usual path and checks the result. PressSelects presses the mirror once. SelectionSwapsAndClears presses three different objects in turn. RotateButtonTurnsMirror checks the button scale at 0.125 s and 0.25 s, then drags 20 px once. RayRotation sweeps a quarter turn. MouseMovesCamera scrolls once to 5 and once to the 25 limit. The inputs at the edges of these paths never run. Those are the inputs most likely to hit a missing clamp, a division by a zero length or a toggle where a plain set was meant.

For selection I want a new test right after PressSelects. It first presses a clearing selectable while nothing is selected, which SelectionSwapsAndClears never does because it always selects something first. The selection should stay null and the button should stay hidden. Then it presses the mirror twice. The mirror should still be the current selection, with its highlight on and the button shown. That pins down that a repeat press does not toggle the highlight off. I do not assert how often onSelect fires on the second press. Nothing in these tests fixes that number, and a count would only freeze a detail nobody has decided.

For the rotate button, the comment in RotateButtonTurnsMirror says the growth "stops at full size". The test only samples the scale at exactly 0.25 s, where it reads 1. A formula that extrapolated past its end would pass that check and still overshoot later. So after the scale reaches one, I add a further Frames(1, 0.5f) step and check that the scale is still Vector3.one. The button position is checked right after that extra step, as before. RotateRules already shows the position is recomputed each frame, so an extra frame should not disturb it.

In the same test I add a zero-delta drag before the 20 px one. An implementation that normalised the delta, or divided by its length, could produce NaN or jump here. The expected forward is Vector3.forward. That follows from the existing assertion: a 20 px drag is expected to give Euler(0, 10, 0) * forward, so the mirror must start facing forward. After Drag(0, 0), Fw(m) should be (0, 0, 1). Drag(20, 0) should then still give about (0.174, 0, 0.985), so the assertion that follows is unchanged.

For ray rotation, the degenerate case is a RotateToRay with the very ray passed to StartRayRotation. The swept angle is zero, and the angle computation is the likely place for trouble when both directions match. The new test tilts the mirror to Euler(40, 30, 0) as RayRotation does. It starts and ends with the same ray from (6, 3, 0) pointing down about Vector3.up, and expects Fw(m) to stay at Euler(40, 30, 0) * forward. In RayRotation, the second ray from (5, 3, 1) turns the yaw from 30 to -60. With no sweep the yaw should stay at 30.

For zoom, MouseMovesCamera shows that a scroll of -5 stops at 25. It does not show that scrolling out again while already at the limit keeps the distance there and leaves the look-at point alone. A clamp applied only to the new distance might still move the rig along its forward axis by the unclamped amount. So after the existing check I scroll -5 again and step a frame. Then I assert that the distance is still 25 and that LookAt is still near l, the point captured before the orbit. The comment in that test already says zooming keeps the look-at point, so this only pins the behaviour at the boundary.

The last new test goes after NoPanOverUI and covers pointers that are held but never move. First comes a left press that stays at (400, 300). I take the reference position after that first press, as MouseMovesCamera does, so any change on press-down is not counted. Next, after a release, comes a right press that stays put. MouseMovesCamera releases all buttons between pan and orbit, and I do the same so the left press cannot carry into the right one. Finally two fingers are held at (300, 300) and (500, 300) for two frames. The spread stays 200 and the middle does not move, so both changes are 0, well under the 50 px that TouchMovesCamera uses. The mode should stay Waiting. In all three cases the rig position, its forward and lookAtPointDistance should stay as they were. As in TouchMovesCamera, the mouse is parked with no buttons before the touches, and the test lifts the fingers at the end.

I considered a case for pinch-zoom clamping as well. The existing tests never show the lower zoom limit, though; 5 is only the result of one particular scroll. Asserting a minimum would invent a number, so I leave that out.

None of this loosens a check. Every existing assertion stays, and in RotateButtonTurnsMirror the new steps come before the drag whose result is already asserted, without changing what that drag should produce. Each new check uses only helpers the file already has (Press, Sel, Drag, Mouse, Touch, Near, Fw, LookAt) plus the EngineHost and Frames calls it already makes.

@@ -94,6 +94,24 @@
         Assert.Same(m, UI.currentSelectedObject);
         Assert.True(m.selectedEffectObject.activeSelf);
         Assert.Equal(1, n);
+    }
+
+    // a clearing press with nothing selected leaves nothing selected; pressing the mirror twice keeps it selected and lit
+    [Fact]
+    public void RepeatPressAndEmptyClear()
+    {
+        PlayFirstLevel();
+        var m = Scenes.mirror.GetComponent<SelectableObject>();
+        var c = Sel("C");
+        c.clearUIOnSelectable = true;
+        Press(c);
+        Assert.Null(UI.currentSelectedObject);
+        Assert.False(Btn.gameObject.activeSelf);
+        Press(m);
+        Press(m);
+        Assert.Same(m, UI.currentSelectedObject);
+        Assert.True(m.selectedEffectObject.activeSelf);
+        Assert.True(Btn.gameObject.activeSelf);
     }
 
     // the next press turns the previous highlight off; a clearing selectable clears all, hides the button, fires no onSelect
@@ -134,7 +152,13 @@
         Near(Vector3.one * 0.625f, Btn.localScale);
         Frames(1, 0.125f);
         Near(Vector3.one, Btn.localScale);
+        // A longer step past full size must not grow the button beyond 1.
+        Frames(1, 0.5f);
+        Near(Vector3.one, Btn.localScale);
         Near(Above(m), Btn.anchoredPosition);
+        // A drag with no delta leaves the mirror facing where it did.
+        Drag(0, 0);
+        Near(Vector3.forward, Fw(m));
         Drag(20, 0);
         Near(Quaternion.Euler(0, 10, 0) * Vector3.forward, Fw(m));
     }
@@ -194,6 +218,20 @@
         Near(Quaternion.Euler(40, -60, 0) * Vector3.forward, Fw(m));
     }
 
+    // a ray that has not moved from the start ray sweeps no angle and leaves the tilted mirror as it was
+    [Fact]
+    public void RayRotationWithoutSweep()
+    {
+        PlayFirstLevel();
+        Transform m = Scenes.mirror.transform;
+        var r = m.GetComponent<Rotatable>();
+        m.rotation = Quaternion.Euler(40, 30, 0);
+        var ray = new Ray(new Vector3(6, 3, 0), Vector3.down);
+        r.StartRayRotation(ray, Vector3.up);
+        r.RotateToRay(ray, Vector3.up);
+        Near(Quaternion.Euler(40, 30, 0) * Vector3.forward, Fw(m));
+    }
+
     /// <summary>
     /// k is 1 for the 12 px mouse drag and 0.75 for the same touch drag, so a touch pans three
     /// quarters as far.
@@ -231,6 +269,11 @@
         EngineHost.SetAxis("Mouse ScrollWheel", -5);
         Frames(1);
         Assert.Equal(25, Cam.lookAtPointDistance, 3);
+        // Scrolling out again at the limit keeps the distance at 25 and the look-at point in place.
+        EngineHost.SetAxis("Mouse ScrollWheel", -5);
+        Frames(1);
+        Assert.Equal(25, Cam.lookAtPointDistance, 3);
+        Near(l, LookAt);
     }
 
     // no pan while the pointer is over a "UI" object
@@ -245,6 +288,34 @@
         Mouse(400, 300, 0);
         Mouse(400, 400, 0);
         Near(p, Rig.position);
+    }
+
+    // a held button or two held fingers that do not move leave the rig, its facing and the distance alone
+    [Fact]
+    public void StillPointerKeepsCamera()
+    {
+        PlayFirstLevel();
+        Mouse(400, 300, 0);
+        Vector3 p = Rig.position;
+        Vector3 f = Fw(Rig);
+        float d = Cam.lookAtPointDistance;
+        Mouse(400, 300, 0);
+        Near(p, Rig.position);
+        // Releasing between the two presses keeps the left press from carrying into the right one.
+        Mouse(400, 300);
+        Mouse(400, 300, 1);
+        Mouse(400, 300, 1);
+        Near(p, Rig.position);
+        Near(f, Fw(Rig));
+        Mouse(400, 300);
+        Input.touchSupported = true;
+        Touch(300, 300, 500, 300);
+        Touch(300, 300, 500, 300);
+        Assert.Equal(CameraMove.CameraMoveMode.Waiting, Cam.cameraMoveState);
+        Near(p, Rig.position);
+        Near(f, Fw(Rig));
+        Assert.Equal(d, Cam.lookAtPointDistance, 3);
+        Touch();
     }
 
     // touch: one finger pans, two fingers pinch-zoom past 50 px of spread, or orbit past 50 px of middle motion
